When play ends, the engine gives no single answer to how it ended. Whoever started the game has to piece it together from the permadeath, New Game+ and ascension flags, and an execution is swallowed without a trace of its own, so it can look just like a player leaving.

Let the engine report how the last play ended: left normally, cut short by an error, dead for good, executed, or moving on to New Game+ or an ascension. While play is running it should report no ending yet. Saving, save deletion, the existing flags and the exceptions that come through must stay as they are.

RunGameAsync returns a bare Task, so the only account of how play ended is whatever the flags on the engine say afterwards. IsPermadeath, PendingNewGamePlus and PendingImmortalAscension are all cleared at the start, and the code that starts the game has to read them back and decide for itself which one matters if more than one is set. Nothing in the engine states that order, although the finally block already implies part of it, since IsPermadeath alone decides whether the save is deleted or written.

The execution case is worse. The catch with the CHARACTER_EXECUTED filter has an empty body, so the exception vanishes and the method completes normally. If IsPermadeath happens to be set, the execution looks like any other death for good; if it is not, it looks like the player simply leaving. The comment there says an execution ends as a death for good does offline, so the flag is probably set before the throw, but that still has to be checked where it is thrown. Either way, the one spot that knows for certain that an execution took place is this catch, and it currently discards the knowledge.

I want one value for the ending, kept on the engine beside the flags it summarises. Returning it from RunGameAsync is the obvious alternative, but a return value is lost exactly when play is cut short by an exception, because the finally block runs and the exception then carries on to the caller. A property with a private setter survives that, and leaves the method's signature alone. I also keep the three flags as they are: the location loop and the dungeon boss code both check IsPermadeath during play, so they need the live flag and not a verdict reached at the end.

The local value starts as Interrupted and only becomes Left once PlayAsync has returned, or Executed inside the catch. That way any other exception is classified correctly without a second catch that would have to rethrow. EndingFor then refines it using the flags. Executed comes first because it is the most specific thing known. IsPermadeath comes next, ahead of Interrupted, because the save is deleted in that case and a caller should not offer to resume that character. A pending ascension or New Game+ counts only when play came to a proper end, with ascension first if both are set; that last order is my own choice, as I expect only one to be set at a time.

Take an execution thrown while all three flags are false. Today the exception is swallowed, SaveCurrentGame runs, and the caller finds three false flags, the same as after a normal exit. With the change the save still runs, but LastEnding is Executed. Or take a run that returns normally with both IsPermadeath and PendingNewGamePlus true. Today the save is deleted and the caller sees two true flags with no ranking between them; afterwards the save is still deleted and LastEnding is Died.

Timing matters in two places. LastEnding goes back to None where the flags are reset, so the result of an earlier character is never read as that of the one now playing. In the finally block it is settled before the save or deletion, so a failure in storage does not leave it at None. One thing to confirm is whether anything handles a New Game+ or an ascension inside play and clears its flag before PlayAsync returns; in that case the ending reads Left, which is probably right, since the request has already been dealt with.

Tests should pin each ending: a plain return gives Left, an unrelated exception gives Interrupted and still reaches the caller, the execution message gives Executed with and without IsPermadeath, and each pending flag gives its own value. I would add the combination of death with a pending New Game+, a check that LastEnding is None during play on a second run, and a check that the save is deleted only when IsPermadeath is set, whatever the ending says.

@@ -21,6 +21,24 @@
     public bool PendingNewGamePlus { get; set; }
     public bool PendingImmortalAscension { get; set; }
 
+    /// <summary>The ways play can end.</summary>
+    public enum PlayEnding
+    {
+        /// <summary>Nothing has ended yet: no play so far, or play is still running.</summary>
+        None,
+        /// <summary>The player left, and nothing follows from it.</summary>
+        Left,
+        /// <summary>An exception cut play short.</summary>
+        Interrupted,
+        Died,
+        Executed,
+        NewGamePlus,
+        ImmortalAscension
+    }
+
+    /// <summary>How the last play ended, for whoever started it to go on from.</summary>
+    public PlayEnding LastEnding { get; private set; }
+
     /// <summary>The dungeon party kept between visits: NPC ids and other players' save keys.</summary>
     public List<string> DungeonPartyNPCIds { get; private set; } = new();
     public List<string> DungeonPartyPlayerNames { get; private set; } = new();
@@ -39,13 +57,27 @@
         if (CurrentPlayer != null) await SaveSystem.Instance.SaveGame(CurrentPlayer);
     }
 
-    /// <summary>Plays from the location the save holds (Main Street for a new character) until play ends.</summary>
+    /// <summary>The ending to report: a death outranks an interruption, and both outrank what was to follow.</summary>
+    private PlayEnding EndingFor(PlayEnding stopped)
+    {
+        if (stopped == PlayEnding.Executed) return stopped;
+        if (IsPermadeath) return PlayEnding.Died;
+        if (stopped == PlayEnding.Interrupted) return stopped;
+        if (PendingImmortalAscension) return PlayEnding.ImmortalAscension;
+        return PendingNewGamePlus ? PlayEnding.NewGamePlus : PlayEnding.Left;
+    }
+
+    /// <summary>Plays from the location the save holds (Main Street for a new character) until play ends;
+    /// <see cref="LastEnding"/> then tells how it ended.</summary>
     public async Task RunGameAsync(Player player, TerminalEmulator terminal)
     {
         CurrentPlayer = player;
         Terminal = terminal;
         IsPermadeath = false;
         PendingNewGamePlus = PendingImmortalAscension = false;
+        LastEnding = PlayEnding.None;
+        // Stands unless play returns by itself or an execution ends it.
+        var stopped = PlayEnding.Interrupted;
         // The settings kept with the character govern the whole game while it plays.
         GameConfig.ScreenReaderMode = player.ScreenReaderMode;
         GameConfig.CompactMode = player.CompactMode;
@@ -53,11 +85,17 @@
         GameConfig.ScaledPotionsEnabled = player.ScaledPotions;
         DifficultySystem.CurrentDifficulty = player.Difficulty;
         // Saved however play ends, the input running out included; a character dead for good leaves no save.
-        try { await LocationManager.Instance.PlayAsync(player, terminal, (GameLocation)player.Location); }
+        try
+        {
+            await LocationManager.Instance.PlayAsync(player, terminal, (GameLocation)player.Location);
+            stopped = PlayEnding.Left;
+        }
         // Online an execution ends play by this exception; it ends as a death for good does offline.
-        catch (Exception ex) when (ex.Message == "CHARACTER_EXECUTED") { }
+        catch (Exception ex) when (ex.Message == "CHARACTER_EXECUTED") { stopped = PlayEnding.Executed; }
         finally
         {
+            // Settled before the save is touched, so it stands even if that fails.
+            LastEnding = EndingFor(stopped);
             if (IsPermadeath) await SaveSystem.Instance.Backend.DeleteGameData(SaveSystem.SaveKey(player));
             else await SaveCurrentGame();
         }
